On the event gift-box screen the draw buttons can be pressed before the shop's card-box entry has arrived, so a purchase could go out without a valid item. Keep both draws unavailable until the entry and the remaining count are known, whichever arrives first.

When the screen opens, Init blanks the summon numbers and the slots and then requests the shop data, but it leaves the two draw buttons alone, so they keep whatever state they were laid out with. InitButtonState is the place that decides their state, and its first test looks only at leftNum. Nothing there asks whether m_OneInfo has been filled from the SI_PVE_EVENT_CARD_BOX entry. Until that happens m_OneInfo is just a fresh SBuyItemInfo, and it is probably what the draw buttons send in their buy request.

Two facts have to be known before a draw makes sense: the card-box entry and the remaining count. They probably arrive as separate server messages, so I don't want to depend on their order. I keep a flag for the entry and the last leftNum, refuse to enable anything while the flag is false, and run InitButtonState again with the stored count once the entry is found. Ignoring clicks inside the handlers would also stop the bad request, but it would leave a button that looks usable and does nothing. In Init I switch the buttons off directly, because InitButtonState also reads the player's points, which the initial state doesn't need.

Take a price of 100, 350 points and a box count of 25 that arrives first. Today InitButtonState(25) passes the leftNum test and both draws become available with m_OneInfo still unfilled. With the flag false, the same call stores 25 and disables both. When the entry arrives, InitButtonState(25) runs again and both become available, since 350 covers three draws and 25 is enough for them. If the entry arrives first, the stored count is still 0, so the buttons stay off until the box count comes in.

If the shop reply has no card-box entry, both draws now stay disabled, which a player would notice but which is right, as there is nothing to buy. A test should cover both arrival orders, the missing entry, and a count of 0 after the entry is known. It still has to be checked that the server always sends a box count for this screen, because the buttons now wait for it.

@@ -34,6 +34,10 @@
     [SerializeField]
     private NGUILabel m_SummonAllNumLabel;
     private SBuyItemInfo m_OneInfo = new SBuyItemInfo();
+    // True once m_OneInfo has been filled from the shop's card-box entry.
+    private bool m_HasCardBox = false;
+    // Last remaining-draw count given to InitButtonState, 0 until the box data arrives.
+    private int m_LeftNum = 0;
     // Use this for initialization
     void Start()
     {
@@ -78,6 +82,8 @@
         InitDelegate();
         InitSummonNum(string.Empty, string.Empty);
         InitItem(new GachaInfoMap());
+        m_SummonBtn.isEnabled = false;
+        m_SummomAllBtn.isEnabled = false;
         RequestShopData();
 
         InitMyEventCoin();
@@ -138,15 +144,18 @@
 
     /// <summary>
     /// leftNum is the number of cards still drawable, and at 0 or below both buttons are disabled.
+    /// They are also disabled while the shop's card-box entry is unknown; leftNum is remembered so
+    /// the state can be worked out again when that entry arrives.
     /// Otherwise the single draw needs points of at least one price. The multi-draw needs at least
     /// one affordable draw and leftNum no smaller than the clamped affordable count. For example,
     /// leftNum 2 with 3 affordable disables the multi-draw.
     /// </summary>
     void InitButtonState(int leftNum)
     {
+        m_LeftNum = leftNum;
         int buyOne = GameEnum.BaseSummonPrice;
         int scoreNum = PlayerInfomation.Instance.PveActivityRelate.leftpointNumber;
-        if (leftNum <= 0)
+        if (!m_HasCardBox || leftNum <= 0)
         {
             m_SummonBtn.isEnabled = false;
             m_SummomAllBtn.isEnabled = false;
@@ -275,6 +284,9 @@
             {
                 InitBuyInfoItem(itemInfo);
                 InitCostMoney();
+                // The box data may have come first, so apply its count now.
+                m_HasCardBox = true;
+                InitButtonState(m_LeftNum);
                 break;
             }
 
